On the hero power-up screen, the icon list is drawn once when the scene loads and never again. After a level limit break or an option change, the popups read the updated unit from the cache, but the icons behind them still show the hero as it was before. The list should match the server's result as soon as either request finishes, without the player having to leave and re-enter the scene. Icons should stay where they are while the same heroes are owned, and the list should follow if the owned heroes themselves change.

The screen has two views of the same hero and only one of them follows the server. selectUnitData searches ServerCache.cacheGameData.userUnits each time it is read, so after a request it gives the record with the result applied. The icon list has no such path. LoadWait calls CreateIcon once, CreateIcon reads ServerCache.GetHasPlayerUnits and loops over the array, and neither Request method does anything about the icons afterwards.

The cause sits in RequestHeroLevelLimitBreak and RequestSetOption. Each starts a coroutine from HeroPowerUpServerControl and returns. Nothing on this component learns when that coroutine ends, so there is no moment at which the list could be brought up to date. The confirmation and warning popups start requests through these two methods, and the completion popups read selectUnitData, so the natural place to react is here rather than in each popup.

I want one small wrapper coroutine, RequestAndRefresh, that yields on the server coroutine and then refreshes the icons. Both Request methods keep their names and their void signature, so no caller changes. Timing also holds: StartCoroutine runs the wrapper up to its first yield straight away, and that first step starts the server coroutine, so the request still begins within the same call as today. The wrapper takes an IEnumerator, which means importing System.Collections next to the generic namespace.

The shortest refresh would be to call CreateIcon again every time. I prefer not to make that the normal path. It destroys and recreates every icon for a change that touches one hero, and if GetHasPlayerUnits returns units in an order that depends on their strength, the hero just improved would jump elsewhere in the list. Handing fresh records to the icons that already exist avoids both. Rebuilding stays as the fallback for when the icons no longer stand for the owned units.

The opposite shortcut is to update only the icon of the selected unit. That is cheaper, but it assumes that a request changes only that one record. A limit break may well consume something else the player owns; I can't tell from this component, and it has no need to know. Going over the whole list costs one lookup per icon after a server round trip, which is nothing to worry about for a list of owned heroes.

RedrawIcon decides between the two paths. It returns false if the number of icons differs from the number of units, or if any icon's unit id is absent from the new array. Since ids identify units, equal counts with every id found means that the two sets are the same, whatever the order. If it gives up halfway, some icons have already been given new data, but that does no harm because RefreshIcon then calls CreateIcon, which destroys them all.

Take owned units 11, 12 and 13, and an option request that moves unit_option[0] of unit 12 from 0 to 7. Today selectUnitData.unit_option[0] gives 7 once the cache is updated, while the second icon is still the one built from the record at load time, when the value was 0. With the refresh, the count is 3 on both sides, id 12 is found, and the second icon is handed the record holding 7. It remains second even if the array now comes back as 12, 11, 13.

Now suppose that the units after a request are 11, 12 and 14. The counts still match at 3, but the lookup for 13 gives null, so the list is rebuilt with icons for 11, 12 and 14. If only 11 and 12 remain, the count check alone (3 against 2) triggers the rebuild. Today the icon for 13 would stay on screen in both cases, and tapping it could select a unit that the cache no longer holds.

Running CreateIcon more than once exposes something that a single run hides. It destroys the children of m_grid but leaves icon_unit_list alone. After a rebuild the list would hold destroyed icons ahead of the live ones, the count would never match again, and every later refresh would rebuild. So the list has to be cleared together with the grid children. CreateIcon also takes the unit array as a parameter, so that the comparison and the rebuild work from the same snapshot; LoadWait passes in the same GetHasPlayerUnits result it uses today.

The lookup by id is now needed in two places over two arrays, so I move it into FindUnit and let selectUnitData use it. The getter still searches the same cached array for the same id and still gives null when nothing matches. The local copy of the id goes away, because the parameter now serves the lambda. The in-place path repeats SetLayerRecursive, since an icon given new data may create child objects on another layer, but it skips Reposition because no icon has been added or removed.

A failed request needs no special case. If the server coroutine ends without touching the cache, the icons receive the records they already show. If the component is destroyed during the request, Unity stops the wrapper along with it. Two things still have to be checked on the other side: that the server coroutines apply their result to the cache before they end, which is probably so given that the completion popups depend on it, and that IconUnit.SetData can safely be called a second time on the same icon and leaves its button event in place.

A test should load the hero list, run an option request, and check that the icon for the selected unit carries the same unit_option[0] as selectUnitData while still being the same object in the same position. A second case should change the set of owned units during a request and check that the grid ends up with exactly one icon per owned unit. Running a further request after that pins down the clearing of icon_unit_list, because the icons should then be reused and not rebuilt.

@@ -4,8 +4,10 @@
  * PopupHeroPowerUpSelect. selectUnitData looks the id up in ServerCache on every read, so it
  * returns the cached record as it stands after server results are applied. The selected option and
  * frame id are held here for HeroPowerUpServerControl.SetOption, and the Request methods start
- * those coroutines on this component.
+ * those coroutines on this component. When a request ends, the icons are given the current records
+ * from ServerCache in place, or are rebuilt if the owned units are no longer the ones drawn.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeroPowerUpManager : AbstractPartyManager
@@ -34,10 +36,8 @@
 	{
 		get
 		{
-			int select_user_unit_id = m_select_user_unit_id;
-			// The id is copied to a local for the lambda. The lookup returns null when no cached
-			// unit has that id.
-			return System.Array.Find( ServerCache.cacheGameData.userUnits, ( GameClass.UserUnit w ) => { return w.id == select_user_unit_id; } ) ;
+			// The lookup returns null when no cached unit has that id.
+			return FindUnit( ServerCache.cacheGameData.userUnits, m_select_user_unit_id );
 		}
 
 		set
@@ -67,17 +67,17 @@
 	protected override void LoadWait()
 	{
 		base.LoadWait();
-		CreateIcon( );
+		CreateIcon( ServerCache.GetHasPlayerUnits( ) );
 	}
 
 	public void RequestHeroLevelLimitBreak( )
 	{
-		StartCoroutine( HeroPowerUpServerControl.HeroLevelLimitBreak( ) );
+		StartCoroutine( RequestAndRefresh( HeroPowerUpServerControl.HeroLevelLimitBreak( ) ) );
 	}
 
 	public void RequestSetOption( )
 	{
-		StartCoroutine( HeroPowerUpServerControl.SetOption( ) );
+		StartCoroutine( RequestAndRefresh( HeroPowerUpServerControl.SetOption( ) ) );
 	}
 
 	public void ClearOptionData( )
@@ -86,12 +86,32 @@
 		m_select_option_data = null;
 	}
 
-	private void CreateIcon( )
+	// Runs a server request to its end, then brings the icons up to date with its result.
+	private IEnumerator RequestAndRefresh( IEnumerator request )
 	{
-		// Existing grid children are destroyed before the rebuild.
+		yield return StartCoroutine( request );
+
+		RefreshIcon( );
+	}
+
+	private void RefreshIcon( )
+	{
+		GameClass.UserUnit[] user_units = ServerCache.GetHasPlayerUnits( );
+
+		// Redrawing in place keeps every icon where the player last saw it. The list is rebuilt
+		// only when the owned units are not the ones drawn.
+		if( RedrawIcon( user_units ) == false )
+		{
+			CreateIcon( user_units );
+		}
+	}
+
+	private void CreateIcon( GameClass.UserUnit[] user_units )
+	{
+		// Existing grid children are destroyed before the rebuild, so the list must drop them too.
 		NGUITools.DestroyChildren( m_grid.transform );
+		icon_unit_list.Clear( );
 
-		GameClass.UserUnit[] user_units = ServerCache.GetHasPlayerUnits( );
 		for( int i = 0; i < user_units.Length; i++ )
 		{
 			GameClass.UserUnit data = user_units[ i ];
@@ -118,4 +138,32 @@
 		// The grid is repositioned after all icons exist, so they are laid out together.
 		m_grid.Reposition( );
 	}
+
+	// Gives each existing icon the current record of its unit. Returns false when the icons do not
+	// match the given units one to one; some icons may already be redrawn by then, so the caller
+	// has to rebuild the list.
+	private bool RedrawIcon( GameClass.UserUnit[] user_units )
+	{
+		if( icon_unit_list.Count != user_units.Length ) return false;
+
+		for( int i = 0; i < icon_unit_list.Count; i++ )
+		{
+			IconUnit icon = icon_unit_list[ i ] as IconUnit;
+			GameClass.UserUnit data = FindUnit( user_units, icon.unitData.id );
+
+			// The unit drawn here is no longer owned.
+			if( data == null ) return false;
+
+			icon.SetData( data );
+		}
+
+		// Objects created while redrawing must be on the grid's layer as well.
+		OKUtility.SetLayerRecursive( m_grid.gameObject, m_grid.gameObject.layer );
+		return true;
+	}
+
+	private static GameClass.UserUnit FindUnit( GameClass.UserUnit[] user_units, int user_unit_id )
+	{
+		return System.Array.Find( user_units, ( GameClass.UserUnit w ) => { return w.id == user_unit_id; } );
+	}
 }
